When a fresh battle log arrives while the player is reading an older page, the panel stays on the same page number, so newly added records push the ones being read onto a later page. Keep the player on the page that holds the record at the top of their view. The newest page should keep showing the newest records, and a shorter log should never leave the player past its last page.

The reply hook swaps the log into recordData and then calls UpdateMember with the pageIndex it already had. Records are shown four per page, newest first, so a page number is really a distance from the newest record. Once the list grows, the same number points at different records. A player halfway through the history loses their place, although they pressed nothing.

Take ten records and pageIndex 1. The record at the top is four places behind the newest, which is array entry 5 if the newest sits at the end. A reply with fifteen records leaves pageIndex at 1 today, and that page now starts at entry 10, so entry 5 has slipped to the next page. Under the new lines the distance becomes 4 plus the 5 added, which is 9. Divided by the page size, that gives page 2, covering distances 8 to 11, so entry 5 is back in view, one slot lower. With twelve records the distance is 6 and the page stays 1, which is also right.

I work from the two counts instead of searching the new list for the old record. A search would need a dependable way to tell two LPCValue records apart, and nothing in the hook offers one. The count approach assumes that new records join at the newest end and that each reply carries the whole log, which fits how the hook replaces the list. If the server caps the log and drops old entries as new ones come in, the counts match and the page number simply stays put, as it does now. It should also be checked that the reply does not hand back the very same list object already grown in place, since then no growth would be seen either. Going back to the first page on every reply would be simpler, but it would throw the player's place away completely.

The first page is deliberately left alone: someone there wants the latest battles, so pageIndex 0 stays 0 however many arrive. The same early return covers the first reply, when there is no earlier list to compare with. If the log shrinks, I treat nothing as added and cap the distance at the last record. Ten records on page 2 followed by a reply of five gives a distance of 4 and therefore page 1, where today the index stays at 2, beyond the end. An empty log lands on page 0.

The new index has to be worked out before recordData is overwritten, because it needs the old count. I store it in pageIndex inside the hook, so the redraw and any later paging start from the same value. A reply without a usable log skips all of this and redraws as before. A test should pin the growth cases from ten to twelve and to fifteen, the untouched first page, the shrink to five and the empty log. The comment at the top that speaks of redrawing the current page needs new wording too.

@@ -1,7 +1,8 @@
 /*
  * Shows battle records four per page, newest first, on group items that it turns into
  * GodRecordItem components. Records come from GodKingdomM.GodRecordData in Start and from the
- * "msg_get_god_kingdom_log" reply, whose hook replaces the list and redraws the current page.
+ * "msg_get_god_kingdom_log" reply, whose hook replaces the list and redraws, staying on the page
+ * that holds the record the player had at the top.
  * Every redraw goes through ShowGroup, which fills the items and sets the arrow sprites and page
  * label. The page buttons step pageIndex within range and then redraw.
  */
@@ -37,7 +38,11 @@
                 // redraws.
                 if (para != null && para.IsMapping && para.AsMapping["god_kingdom_log"] != null)
                 {
-                    this.recordData = para.AsMapping["god_kingdom_log"];
+                    LPCValue newData = para.AsMapping["god_kingdom_log"];
+
+                    // Needs the old list for comparison, so it runs before the list is replaced.
+                    this.pageIndex = this.FindPageAfterRefresh(newData);
+                    this.recordData = newData;
                 }
                 
                 this.UpdateMember(pageIndex);
@@ -97,6 +102,30 @@
         }
     }
     
+    /// <summary>
+    /// 记录刷新后，计算当前页首条记录所在的新页码
+    /// </summary>
+    /// <param name="newData"></param>
+    /// <returns></returns>
+    private int FindPageAfterRefresh(LPCValue newData)
+    {
+        // The first page always follows the newest records.
+        if (this.recordData == null || this.pageIndex <= 0)
+            return this.pageIndex;
+
+        int newCount = newData.AsArray.Count;
+
+        // New records join at the array end, so each one pushes the record at the top of the
+        // page one place further from the newest. A shorter list counts as nothing added.
+        int added = Mathf.Max(newCount - this.recordData.AsArray.Count, 0);
+        int offset = this.pageIndex * PAGE_SIZE + added;
+
+        // Never go past the last record; an empty list gives the first page.
+        offset = Mathf.Max(Mathf.Min(offset, newCount - 1), 0);
+
+        return offset / PAGE_SIZE;
+    }
+
     private void InitItems()
     {
         foreach( GameObject ob in this.groupItems)
